Item gifts spawn one at a time. Every request waits until the previous gift reaches the rack. When an enemy drops several stacks of the same item, the player watches each small stack fly in separately, and each one holds up the queue for a full collection.

Requests for an item that already has a gift waiting, and not yet spawned, should join that waiting gift as one gift with the combined total. Unlock gifts keep arriving on their own. Gifts already on screen are never changed. The behaviour should be on by default and possible to switch off.

Today every call to `LoadGift` starts its own `LoadGiftIEnumerator` coroutine with the three values it was given. Each coroutine spins on `while (!canLoadGift)`. Once the gate is open, it instantiates the prefab, calls `giftItem.Initialize(userItemId, total, unlock)`, clears `canLoadGift` and fires `OnLoadGiftReport()`. The gate opens again only in `OnCollect`, when the spawned gift reports it reached the rack. So if N requests arrive while a gift is on screen, they turn into N separate gifts, spawned one per collection cycle. That holds even when they all name the same `userItemId`.

The coroutine keeps its arguments as private locals, so nothing can reach a waiting request. To merge, I need waiting requests to be visible to the loader. I will keep a small nested `PendingGift` class that holds the user item id, the total and the unlock flag. I will also keep a `pendingGifts` list of the ones not yet spawned. `LoadGift` first looks for a waiting non-unlock entry with the same id. If it finds one, it adds the new total to it and returns without starting another coroutine. If not, it adds a fresh entry and starts a coroutine that now takes the entry instead of three loose values.

The coroutine removes its entry from `pendingGifts` right after the wait loop and before it instantiates. There is no yield between the removal and `Initialize`. So no later request can change a total that has already been handed to the gift. A request for the same item that arrives after this point finds nothing in the list and queues a new gift, which is what the task wants: gifts on screen are never changed. I extend the existing comment about the missing yield to say this.

One consequence of Unity's coroutine semantics helps here. `StartCoroutine` runs the coroutine synchronously up to its first yield. When the gate is already open, the new coroutine passes the loop at once, removes its entry and spawns, all inside the `LoadGift` call. So an entry exists in the list only while its coroutine is really waiting. A request made while the gate is open can never be merged into, and the first gift of a burst keeps showing up immediately, as it does now.

Take an example with the gate closed because a gift is in flight, and the requests (7, 2, false), (7, 3, false) and (9, 1, false). Under the present lines, three coroutines wait. They need three collection cycles, and item 7 shows up as two gifts holding 2 and 3. Under the new lines, the second request finds the waiting entry for 7 and raises its total to 5. Only two coroutines exist, and the player sees one gift of 5 for item 7 and one gift of 1 for item 9. With the gate open, (7, 2, false) spawns at once. A following (7, 3, false) then finds an empty list and waits as its own entry.

I leave unlock gifts out of merging on purpose. An unlock gift uses `unlockedItemPrefab` and presumably announces that an item was just unlocked. Folding two of them together, or folding an ordinary stack into an unlock gift, would change what the player is told. So the lookup skips entries whose `unlock` is true, and `LoadGift` tries to merge only when the incoming request is not an unlock. An unlock request for item 7 alongside a waiting plain gift for item 7 therefore still queues separately.

The option is a public field, `mergeItemGifts`, defaulting to true. The component is created by `AddComponent<GiftLoader>()` in the level scene, so the field initializer is the value that takes effect. Anyone who wants the old one-request-one-gift flow can set it to false. With it false, `LoadGift` always adds a fresh entry and starts a coroutine. Apart from the entry being added to and removed from the list, that matches today's behaviour step for step.

One thing a caller does notice: `OnLoadGift` fires once per spawned item gift, and the in-play manager subscribes its `OnCollectableFound` to it. With merging, a burst of same-item requests produces fewer spawns and therefore fewer reports. The report now means "one gift appeared", not "one request was made". That matches what is on screen. Health and potion gifts still report before spawning, and gold still does not report, so those paths stay as they are.

There is an edge case in lifecycle. Disabling the component leaves its coroutines running, but deactivating the GameObject stops them. If the object is deactivated while entries are waiting, those coroutines are gone. Their entries would stay in `pendingGifts` and would quietly absorb totals from requests after re-enabling, so the requested items would never spawn. Clearing the list in `OnDisable` prevents that. If only the component was disabled and the coroutines survive, they still hold their own entry references and spawn normally. Their `pendingGifts.Remove` call just returns false. While disabled, the loader is also unsubscribed from `GiftManager`, so no new requests arrive to be merged.

The requests that wait before `Start` also take part. `canLoadGift` starts false until the prefabs load. Several requests for the same item in that window therefore merge into one entry, which then spawns as soon as `Start` opens the gate. The header comment already describes the gate. I add a sentence about merging there, and I import `System.Collections.Generic` for the list.

I considered merging at spawn time, where the coroutine that gets through would gather every other waiting entry with its id. That makes the other coroutines' data stale while they are still looping, and they would need a cancelled flag. Merging at request time means a merged request never creates a coroutine at all. The coroutines that exist map one to one to gifts that will spawn.

A test should pin down the following. With the gate closed, two plain requests for one id yield a single `Initialize` call with the summed total, and a single `OnLoadGift` report. An unlock request is never merged, in either direction. A request made while the gate is open spawns immediately. A later same-id request then spawns separately, with only its own total. With `mergeItemGifts` false, every request spawns its own gift. After the object is deactivated and reactivated, a new request is spawned and not absorbed.

@@ -3,6 +3,8 @@
  * between the world origin and the head of the last enemy that reached zero HP. Item gifts appear
  * one at a time. A request waits until canLoadGift is true, then spawns and initializes a GiftItem
  * and clears the flag. The flag is set again only when that gift reports it reached the rack.
+ * While mergeItemGifts is true, a non-unlock request for an item that already has a gift waiting
+ * at the gate adds its total to that waiting gift instead of queuing one more.
  * Gold, health and potion gifts are spawned at once without this gate.
  */
 using Character.EnemyNS.Interface;
@@ -11,6 +13,7 @@
 using InPlay.Manager;
 using Support.ItemNS;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Utility;
 
@@ -51,6 +54,22 @@
             canLoadGift = true;
         }
 
+        /// <summary>
+        /// When true, a non-unlock item request whose item already has a gift waiting at the gate
+        /// adds its total to that waiting gift instead of queuing a gift of its own.
+        /// </summary>
+        public bool mergeItemGifts = true;
+
+        private class PendingGift
+        {
+            public int userItemId;
+            public int total;
+            public bool unlock;
+        }
+
+        // Item gifts that wait at the gate and have not been spawned yet.
+        List<PendingGift> pendingGifts = new List<PendingGift>();
+
         Vector3 lastEnemyPos;
 
         public void OnEnemyCome(ICharacter enemy)
@@ -64,12 +83,40 @@
 
         private void LoadGift(int userItemId, int total, bool unlock)
         {
-            StartCoroutine(LoadGiftIEnumerator(userItemId, total, unlock));
+            if (mergeItemGifts && !unlock)
+            {
+                PendingGift waiting = FindPendingGift(userItemId);
+                if (waiting != null)
+                {
+                    waiting.total += total;
+                    return;
+                }
+            }
+
+            PendingGift pending = new PendingGift();
+            pending.userItemId = userItemId;
+            pending.total = total;
+            pending.unlock = unlock;
+            pendingGifts.Add(pending);
+            StartCoroutine(LoadGiftIEnumerator(pending));
+        }
+
+        private PendingGift FindPendingGift(int userItemId)
+        {
+            for (int i = 0; i < pendingGifts.Count; i++)
+            {
+                PendingGift pending = pendingGifts[i];
+                if (pending.userItemId == userItemId && !pending.unlock)
+                {
+                    return pending;
+                }
+            }
+            return null;
         }
 
         bool canLoadGift;
 
-        private IEnumerator LoadGiftIEnumerator(int userItemId, int total, bool unlock)
+        private IEnumerator LoadGiftIEnumerator(PendingGift pending)
         {
             while (!canLoadGift)
             {
@@ -78,11 +125,13 @@
 
             // No yield sits between leaving the wait loop and clearing the flag. So when the gate
             // opens, only one waiting request gets through, and the rest keep waiting for the next
-            // collection.
-            GameObject giftObject = GameObjectUtil.Instance.Instantiate(GetPrefab(unlock), giftPosition);
+            // collection. Leaving pendingGifts in the same step means a later request for this
+            // item queues a new gift instead of changing a total already handed to Initialize.
+            pendingGifts.Remove(pending);
+            GameObject giftObject = GameObjectUtil.Instance.Instantiate(GetPrefab(pending.unlock), giftPosition);
             GiftItem giftItem = giftObject.GetComponent<GiftItem>();
 
-            giftItem.Initialize(userItemId, total, unlock);
+            giftItem.Initialize(pending.userItemId, pending.total, pending.unlock);
             giftItem.OnCollectedIntoRack += OnCollect;
             canLoadGift = false;
             OnLoadGiftReport();
@@ -157,6 +206,9 @@
             GoldManager.OnLoadGold -= LoadGold;
             GiftManager.OnGiveHealth -= OnGiveHealth;
             GiftManager.OnGivePotion -= OnGivePotion;
+            // Deactivating the object stops the waiting coroutines, so their entries must not
+            // take merged totals once the loader is enabled again.
+            pendingGifts.Clear();
         }
     }
 }
